When one of the noise check tests fails, the failure says little about why. A failed step inside the follow-up actions (tapping the information button, pressing back, listing alarms) reports only "expected True", with nothing the launcher printed. A wrong exposure rate shows one ratio but not the exposure or elapsed time behind it. A missing or doubled exposure alarm gives no log to read. The flag and crash checks carry no context at all. Each failure should carry the launcher's output and the figures it was judged on, so it can be diagnosed without rerunning under a debugger.

The helper `Check` starts a device and presets `app.NoiseExposure`. It taps `start_noise_check`, waits 1.5 s, captures the exposure, elapsed seconds and screen, then hands the device to a caller-supplied `then` action before checking `device.Crash`. The start-up assertion already passes `output.ToString()` as its message, so the authors clearly want the launcher's log on a failure. Everything after that point is thinner. Inside `then`, the tests call `d.Run(...)` with no message, and the action gets only the `Device`, so it cannot reach the `StringWriter`. `Assert.Null(device.Crash)` prints nothing but the crash value.

The test assertions have the same gap. `Assert.True(r.app.NoiseExposureAlertScheduled)` and `Assert.False(...)` fail with a bare boolean message. `Assert.Single(Regex.Matches(...))` reports a collection count, not the log the matches came from. `Assert.InRange((r.exposure - 0.99) / r.seconds, 0.06, 0.12)` reports only the ratio. That hides whether the exposure failed to rise or the run simply took longer than expected. The checks that search `r.screen` or `r.output` with `Assert.Contains` already show the string they searched, so those can stay as they are.

For the `then` action I could change its signature to also pass the output. That would mean every lambda builds its own messages, and each `d.Run` call would need one. Instead I wrap the call to `then(device)` in a try/catch. On failure it throws a new `Exception` that carries the original message, the screen captured before `then` ran, and what the launcher printed, with the original exception kept as the inner exception. The test still fails, and the assertion's own message and stack trace survive in the inner exception. Every `d.Run` and screen check inside the lambdas gets the log without touching them.

Reading the log needs care. The helper already returns its result under `lock (output)`, which suggests the device writes to that writer from another thread. I add a small `Printed(StringWriter)` helper that reads it under the same lock. Every message built inside `Check` except the `device.IsRunning` one uses it, including the `tap start_noise_check` assertion. That message now also names the preset exposure, because a preset near 0.99 is what drives the alarm path.

The crash check becomes `Assert.True(device.Crash == null, ...)`, with the crash and the printed log in the message. The condition is the same as `Assert.Null`, so nothing gets looser. It still runs after `then`, and only if `then` did not throw, so a failing action still takes precedence as it does today.

In the loud-input test, the scheduled-flag assertion gains a message with the exposure and the elapsed seconds, formatted to two decimals, plus the output. The single-alarm check becomes a count of the regex matches compared with one. Its message states how many alarms were set, followed by the log, so a doubled alarm shows both `alarm set:` lines. `Assert.Single` passes exactly when the count is one, so this is the same check.

The rate check keeps its bounds. I compute `rate` from the same expression and assert `rate >= 0.06 && rate <= 0.12`, matching `InRange`'s inclusive bounds. Take an exposure that rose only to 0.992 over 1.7 s. Today the message shows an actual of about 0.0012 against the range. With the new message it reads "exposure rose from 0.99 to 0.992 in 1.70 s, 0.001 a second; expected 0.06 to 0.12", followed by the log. That points at metering, not timing. Now take 1.22 over 1.6 s, a rate of about 0.144. The message shows the exposure went past the limit quickly, which points at the dose formula. The comment about 8.9 s at 120 dB stays true and stays put.

The quiet-input test changes the same way. The exposure window check becomes an inclusive `>= 0.99f && <= 0.9901f` test, with a message giving the exposure and the seconds. The `Assert.False` on the alert flag gets the exposure and the output, so an unexpected alert shows the `alarm set` line that caused it. The float comparisons keep the `f` suffixes, so the bounds are exactly those used today.

Edge cases: if the device crashed during `then`, the wrapper catches whatever the lambda threw and still reports the printed log, which probably holds the crash trace. The `finally` block still disposes the device and deletes the directory, because the rethrow happens inside the `try`. The captured `screen` comes from before `then` ran, so the wrapper labels it that way and does not call `device.Screen()` again on a device that may be in a bad state. `Printed` returns a fresh string on each call, so a message built after `then` includes everything printed during it.

There is nothing new to test here. The outcome to confirm is that all three tests still pass unchanged, since every condition is the same as before. If an expectation is broken on purpose, for example by requiring two alarms, the failure message should now hold the launcher's printed log and the measured figures.

@@ -8,6 +8,12 @@
 // Issue 6: the noise check page on the launcher (DESIGN §4), its exposure alert and information page.
 public class NoiseCheckTests
 {
+	// What the launcher has printed so far; the device may still be writing, so read under the lock.
+	static string Printed(StringWriter output)
+	{
+		lock (output) return output.ToString();
+	}
+
 	// Starts the app with the exposure preset (as if gathered earlier the same day), opens the noise
 	// check, lets the microphone run 1.5 s, runs `then`, and returns what the launcher printed.
 	static (string output, string screen, GlobalApplication app, float exposure, double seconds) Check(short? amplitude, float preset, Action<Device> then)
@@ -22,12 +28,19 @@
 			var app = (GlobalApplication)device.Application;
 			device.OnUi(() => app.NoiseExposure = preset);
 			var clock = Stopwatch.StartNew();
-			Assert.True(device.Run("tap start_noise_check\nwait 1500"), output.ToString());
+			Assert.True(device.Run("tap start_noise_check\nwait 1500"), $"opening the noise check with exposure {preset} failed:\n{Printed(output)}");
 			var exposure = device.OnUi(() => app.NoiseExposure);
 			var seconds = clock.Elapsed.TotalSeconds;
 			var screen = device.Screen();
-			then(device);
-			Assert.Null(device.Crash);
+			try
+			{
+				then(device);
+			}
+			catch (Exception e)
+			{
+				throw new Exception($"step after the noise check failed: {e.Message}\nscreen before it:\n{screen}\nlauncher printed:\n{Printed(output)}", e);
+			}
+			Assert.True(device.Crash == null, $"crash: {device.Crash}\n{Printed(output)}");
 			lock (output) return (output.ToString(), screen, app, exposure, seconds);
 		}
 		finally
@@ -44,13 +57,15 @@
 
 		Assert.StartsWith("screen: NoiseCheckActivity\naction bar: \"Noise check\" [up]", r.screen);
 		Assert.Contains("currentlevel \"119\"", r.screen);
-		Assert.True(r.app.NoiseExposureAlertScheduled);
+		Assert.True(r.app.NoiseExposureAlertScheduled, $"no alert scheduled at exposure {r.exposure} after {r.seconds:F2} s:\n{r.output}");
 		// Loudness went on after the limit, yet one alarm only.
-		Assert.Single(Regex.Matches(r.output, "alarm set: .* -> NoiseExposureAlertReceiver"));
+		var alarms = Regex.Matches(r.output, "alarm set: .* -> NoiseExposureAlertReceiver");
+		Assert.True(alarms.Count == 1, $"{alarms.Count} exposure alarms set, expected 1:\n{r.output}");
 		Assert.Contains("alarm delivered -> NoiseExposureAlertReceiver", r.output);
 		Assert.Contains("notification 1: \"Noise exposure\" \"You have been in loud noise for a while. Give your ears a rest.\"", r.output);
 		// The daily dose: 8 h at 85 dB, halved every 3 dB, so 120 dB allows about 8.9 s (0.112 a second).
-		Assert.InRange((r.exposure - 0.99) / r.seconds, 0.06, 0.12);
+		var rate = (r.exposure - 0.99) / r.seconds;
+		Assert.True(rate >= 0.06 && rate <= 0.12, $"exposure rose from 0.99 to {r.exposure} in {r.seconds:F2} s, {rate:F3} a second; expected 0.06 to 0.12:\n{r.output}");
 	}
 
 	[Fact]
@@ -59,8 +74,8 @@
 		var r = Check(100, 0.99f, d => Assert.True(d.Run("alarms")));
 
 		Assert.Contains("currentlevel \"69\"", r.screen);
-		Assert.InRange(r.exposure, 0.99f, 0.9901f);
-		Assert.False(r.app.NoiseExposureAlertScheduled);
+		Assert.True(r.exposure >= 0.99f && r.exposure <= 0.9901f, $"exposure {r.exposure} after {r.seconds:F2} s, expected to stay between 0.99 and 0.9901:\n{r.output}");
+		Assert.False(r.app.NoiseExposureAlertScheduled, $"alert scheduled at exposure {r.exposure}:\n{r.output}");
 		Assert.DoesNotContain("alarm set", r.output);
 		Assert.Contains("no pending alarms", r.output);
 	}
